When the stored sub-resource id or sub-resource barcode id of a plan task row is missing or is not a double, reading it fails with a bare runtime error that identifies neither the row nor the field. The failure should state which id is bad, what it holds, and which row and plan task it belongs to. Raising one consistent invalid-cast error for both cases is acceptable. Valid ids must read as before.

Both numeric id getters on this entity cast the result of GetRefId straight to double. The comment above the first one already admits the weakness: the stored id has to be a boxed double or the cast throws. When it throws, the runtime knows nothing about the entity, so whoever reads the error learns only that some unboxing failed. A job that walks many plan task rows leaves no clue as to which row is wrong, or whether the sub-resource or its barcode is at fault.

Two bad states are possible, and today they surface differently. If the stored value is a boxed int 42, the direct unboxing raises InvalidCastException even though the number would convert cleanly. If the stored value is null, unboxing raises NullReferenceException, which looks like a missing object somewhere rather than a missing id. With the new reading path both raise InvalidCastException. For the int on SubResourceId, the text says that PlanTaskSubRes.SubResourceId must hold a System.Double but holds System.Int32 '42', followed by the row Id and the plan task Id. For null, the text says it holds null. A boxed 42.0 returns 42 before and after.

I put the information in the exception rather than writing a trace line beside it. The read cannot continue anyway, and the exception already travels to wherever failures get recorded, whereas a trace line depends on a listener being configured. I also decide against converting an int to a double quietly: that would hide the wrongly typed data this is meant to expose, and it would change what the getters accept. The check is shared by the two getters in one private method, so their wording cannot drift apart.

The message needs the plan task id, and that read must not cause a second failure. Going through the PlanTaskId property would apply another cast, which could throw and mask the first problem, so I take the raw value from GetRefId. If that value is null, string formatting leaves the spot empty, which is still useful. The property name is passed as plain text because I don't want to assume that IRefIdProperty exposes a name. The setters stay as they are, so the simulation code that assigns SubResourceId and SubResourceBarId is unaffected.

The one change a caller could notice is that a null id no longer raises NullReferenceException. Code that catches that type specifically around these getters is improbable, but it is worth a search. A test should pin down that a double set through each property reads back unchanged. It should also check that a null and a boxed int stored behind each reference raise InvalidCastException, with the right property name, row Id and plan task Id in the message. How to plant such a value depends on what SetRefId accepts, which still has to be checked.

@@ -29,10 +29,31 @@
         /// </summary>
         public double SubResourceId
         {
-            // Sub-resource ids are doubles, and the getter unboxes directly to double, so the
-            // stored id must be a boxed double or the cast throws.
-            get { return (double)GetRefId(SubResourceIdProperty); }
+            // Sub-resource ids are doubles, so the stored id must be a boxed double. Anything else
+            // is reported by ReadDoubleRefId together with the row it belongs to.
+            get { return ReadDoubleRefId(SubResourceIdProperty, "SubResourceId"); }
             set { this.SetRefId(SubResourceIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 读取double类型的引用ID，存储值为空或类型不符时抛出带有行信息的异常
+        /// </summary>
+        private double ReadDoubleRefId(IRefIdProperty property, string propertyName)
+        {
+            object storedId = GetRefId(property);
+            if (storedId is double)
+            {
+                return (double)storedId;
+            }
+
+            // The plan task id is read raw, because the cast in its own getter could throw as well
+            // and hide the failure reported here.
+            throw new InvalidCastException(string.Format(
+                "PlanTaskSubRes.{0} must hold a System.Double but holds {1} (row Id: {2}, plan task Id: {3}).",
+                propertyName,
+                storedId == null ? "null" : storedId.GetType().FullName + " '" + storedId + "'",
+                Id,
+                GetRefId(PlanTaskIdProperty)));
         }
 
         /// <summary>
@@ -63,7 +84,7 @@
         {
             // The barcode id follows the same double-id pattern as SubResourceId and is registered
             // as a Normal reference.
-            get { return (double)GetRefId(SubResourceBarIdProperty); }
+            get { return ReadDoubleRefId(SubResourceBarIdProperty, "SubResourceBarId"); }
             set { this.SetRefId(SubResourceBarIdProperty, value); }
         }
 
